The clipboard formats class can turn the name "Rtf" into native formats, but nothing goes the other way. Code that holds a format found on a clipboard or in a drag payload has to compare it with the main RTF format and every alias itself. Let callers ask which format name a given format stands for, with aliases counted and unrelated formats giving null. Existing lookups must stay as they are.

The mapping here runs in one direction only. TryGetClipboardFormat takes the name "Rtf" and gives the main format, and EnumerateFormats takes the same name and yields the main format followed by the aliases. Both start from a name. That suits a reader that already knows which serializer it wants, and the clipboard code does work that way, passing in the serializer's format name. It does not suit code that starts from the other end, with a format some application has offered, and wants to know whether it is RTF under one of its native names.

Such code has to repeat knowledge that belongs here: that there is a main format, that there are aliases, and that both depend on the operating system. The easy mistake is to compare with Rtf alone. On macOS that recognises "public.rtf" but misses "com.microsoft.rtf-compatible", although EnumerateFormats yields both for reading. So I want a reverse lookup, TryGetFormatName, beside the forward one. It returns a name rather than a yes or no, because the name is what TryGetClipboardFormat and EnumerateFormats accept, so the answer can go straight back into them.

I build it on EnumerateFormats("Rtf") instead of testing Rtf and then looping over the aliases separately. That way the set of formats recognised is by construction the set that reading tries, and a later alias is picked up without touching the lookup. The parameter is the untyped DataFormat, since a list of offered formats probably mixes value types and a caller should not have to cast first. The comparison is DataFormat's own equality, not a match on identifier text. I expect that equality to cover the kind of format as well as its identifier, so an application-private format that merely reuses an RTF identifier should not match; that is worth confirming in a test.

Take macOS and a platform bytes format created from "com.microsoft.rtf-compatible". At present there is no call that answers for it, and a comparison with Rtf says no. With the lookup, the first candidate "public.rtf" differs, the second is equal, and the result is "Rtf". A format for "public.html" equals neither candidate, so the loop runs out and the result is null. A null argument also ends in null, because no candidate equals it, which matches how TryGetClipboardFormat reports a miss. InProcessSnapshot gives null too, as it is not among the RTF formats.

The forward methods keep their signatures and results, so present callers get exactly what they get today. The header comment describes how names map to formats, so it should mention the reverse direction as well. Tests should pin down that every format EnumerateFormats("Rtf") yields maps back to "Rtf", that a separately created but equal format does too, and that null, InProcessSnapshot and an unrelated platform format all give null. The first of these holds on any operating system without spelling out native names.

@@ -3,7 +3,9 @@
  * defines an in-process format for document snapshots. Rtf and RtfAliases are each built once, by
  * static initializers that check the OS. TryGetClipboardFormat maps the name "Rtf" to Rtf.
  * EnumerateFormats yields that main format first and then the aliases, so a reader can try each
- * native name in turn; any other name yields nothing.
+ * native name in turn; any other name yields nothing. TryGetFormatName goes the other way: it
+ * maps the main format and every alias back to the name "Rtf", so code that starts from a format
+ * offered by another application need not know the native names.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,32 @@
         if (string.Equals(formatName, "Rtf", StringComparison.OrdinalIgnoreCase))
         {
             return Rtf;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Reverse of TryGetClipboardFormat. Returns "Rtf" for the main RTF format and for each of its
+    /// aliases on the current operating system; every other format, including null and
+    /// InProcessSnapshot, returns null.
+    /// </summary>
+    /// <param name="format">
+    /// A format of any value type, for example one taken from the formats a clipboard or a drag
+    /// payload offers.
+    /// </param>
+    /// <returns>
+    /// A name that TryGetClipboardFormat accepts, or null when the format does not carry RTF.
+    /// </returns>
+    public static string TryGetFormatName(DataFormat format)
+    {
+        // Walk the same formats that reading tries, so both directions always agree.
+        foreach (var candidate in EnumerateFormats("Rtf"))
+        {
+            if (candidate.Equals(format))
+            {
+                return "Rtf";
+            }
         }
 
         return null;
